The global menu bar can show more than one button as pressed at the same time. A tap on a button switches only that button to its lower-row picture and leaves every other button as it was. So the button a scene marked as current, or a button tapped earlier, keeps its pressed look next to the new one. After a tap, only the tapped button should look pressed and the other four should go back to their normal picture. Scenes should also have one call that marks their own button as the only current one.

SetPartsState changes the picture area of at most one part of ThisMainSprite. It computes sx as (no - 1) * 104 and sy as 0 or 104 depending on isHead, then calls SetPictAreaTemporary for the one named part. Every click path in the class calls it once, always with isHead false, for the button that was hit. Nothing ever switches any other part back to the upper row. The bar therefore keeps every lower-row picture that was ever set on it.

This shows up in normal use. Several scenes mark their own button at start with SetPartsState(3, false) or SetPartsState(2, false). If the user then taps another button, MouseProc moves that second button to the lower row too, and the two look pressed together until the scene changes. Here is a concrete case. "preparation" was set with no=2 and isHead false, so its area is (104,224) to (208,328). A tap on "shop" gives no=3, sx=208, sy=104, so shop moves to (208,224) to (312,328), and preparation stays where it was. Both buttons now show the lower row.

The fix I want is a single operation that means "this button is the current one". It sets the given number to the lower row and the remaining four to the upper row. I am adding it as a public SelectPart(int no) that loops i from 1 to a PartCount constant of 5 and calls SetPartsState(i, i != no). The requested button gets isHead false, and every other button gets isHead true. With the example above, SelectPart(3) sets "home" to (0,120)-(104,224), "preparation" to (104,120)-(208,224), "shop" to (208,224)-(312,328), "others" to (312,120)-(416,224), and "dungeon" to (416,120)-(600,224). Only shop keeps the lower row.

I am deliberately leaving SetPartsState as it is. Other scenes call it directly to set one part, and changing what it does would change what those scenes get. It keeps the same signature, the same switch and the same numbers. The cell 5 width of 184 stays as well, so SelectPart draws the dungeon button exactly as a direct call would.

SelectPart builds on SetPartsState instead of repeating the five SetPictAreaTemporary calls. The part names and coordinates then stay in one switch. A numbers-outside-1-to-5 call also falls out naturally: the loop passes isHead true for every button, so all five go to the upper row. That is a useful way to clear the highlight, and the doc comment says so. SelectPart does not call OnMenuClicked, so a scene can mark its own button on entry without pretending the user tapped it.

Next come the click paths. Today MouseProc repeats the body of each CheckGlobalMenu* method: test one part with CheckPointForInput, set its state, fire OnMenuClicked, return true. If I switched only one of the two copies to SelectPart, the two entry points would draw the bar differently. I rewrite MouseProc as a short-circuit chain of the five check methods in the same order: CheckGlobalMenuCaravan, CheckGlobalMenuItem, CheckGlobalMenuShop, CheckGlobalMenuOthers, CheckGlobalMenuDungeonSelect. The || stops at the first true result, so "only the first hit button is handled" stays true. It tests home, preparation, shop, others, dungeon in the same order as the old else-if ladder. When nothing is hit, every check returns false and so does MouseProc, as before.

Each check method then swaps its SetPartsState(n, false) for SelectPart(n). Nothing else in those methods moves. They still call OnMenuClicked with the same number and return true or false under the same conditions. Callers pass these methods straight into InputExt.MouseProcessIfDown and MouseProcessIfDownChain, or wrap MouseProc in a lambda, so their signatures have to stay exactly bool (Vector3). They do.

Two comments become false and need mending. The comment above the check methods says they have "the same effect as the matching MouseProc branch". MouseProc no longer has branches of its own, so I reword it: on a hit, each check marks its button with SelectPart, calls OnMenuClicked and returns true, and MouseProc tries them from 1 to 5. I also add a line to the class summary saying a clicked button uses the lower row and the others the upper row. Whether the upper row is the normal look is an inference. The click path always uses false for the button being activated, and scenes use false to mark their own button, so the upper row is probably the idle picture.

One thing callers will notice: after a tap, buttons other than the tapped one now change their picture area when they did not before. That is the point of the task. Scenes that reassign OnMenuClicked still get the same numbers, in the same situations and in the same order relative to the state change. The state is set before the callback fires, as it was.

Edge cases are few. A tap on the button that is already current re-applies the same picture to it and the upper row to the rest, which changes nothing visible. SelectPart calls SetPictAreaTemporary five times instead of once, which is trivial for one tap. The PartCount constant is private, so no other file can come to depend on it. It only keeps the loop bound from being a bare 5 next to the five-case switch.

I considered having SetPartsState itself reset the other buttons whenever isHead is false. It would be fewer lines, but it would quietly change the meaning of a public method that other scenes call. A scene that sets several parts in a row would then undo its own earlier calls. A separate, clearly named operation keeps the old one predictable.

A test should pin down three things. First, after SetPartsState(2, false) followed by a hit on "shop" through MouseProc, "preparation" has its upper-row area (104,120)-(208,224) and "shop" its lower-row area (208,224)-(312,328). Second, MouseProc returns false and fires no callback when no part is hit. Third, SelectPart(0) leaves all five parts in the upper row with the dungeon cell still 184 wide.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// Global menu bar with five buttons numbered 1 to 5. The number is passed to OnMenuClicked.
+/// A clicked button is drawn from the lower row and every other button from the upper row.
 /// </summary>
 public class SsMainMenu : LocalMono {
 	public SsSprite ThisMainSprite;
+
+	const int PartCount = 5;
 
 	//////////////////////////////////////////
 	// Callbacks
@@ -46,40 +49,35 @@
 	}
 
 	/// <summary>
+	/// Marks one button as the current one: button no is drawn from the lower row and the
+	/// other four from the upper row, so only one button ever looks pressed. Numbers outside
+	/// 1 to 5 draw all five buttons from the upper row. OnMenuClicked is not called.
+	/// </summary>
+	public void SelectPart (int no) {
+		for (int i = 1; i <= PartCount; i++) {
+			SetPartsState (i, i != no);
+		}
+	}
+
+	/// <summary>
 	/// Only the first hit button is handled. Returns true when a button was hit.
 	/// </summary>
 	public bool MouseProc (Vector3 v) {
-		if (ThisMainSprite.CheckPointForInput (v, "home")) {
-			SetPartsState (1, false);
-			OnMenuClicked (1);
-			return true;
-		} else if (ThisMainSprite.CheckPointForInput (v, "preparation")) {
-			SetPartsState (2, false);
-			OnMenuClicked (2);
-			return true;
-		} else if (ThisMainSprite.CheckPointForInput (v, "shop")) {
-			SetPartsState (3, false);
-			OnMenuClicked (3);
-			return true;
-		} else if (ThisMainSprite.CheckPointForInput (v, "others")) {
-			SetPartsState (4, false);
-			OnMenuClicked (4);
-			return true;
-		} else if (ThisMainSprite.CheckPointForInput (v, "dungeon")) {
-			SetPartsState (5, false);
-			OnMenuClicked (5);
-			return true;
-		}
-		return false;
+		return CheckGlobalMenuCaravan (v)
+			|| CheckGlobalMenuItem (v)
+			|| CheckGlobalMenuShop (v)
+			|| CheckGlobalMenuOthers (v)
+			|| CheckGlobalMenuDungeonSelect (v);
 	}
 
 	/// <summary>
-	/// Each CheckGlobalMenu* method tests a single button, with the same effect as the matching
-	/// MouseProc branch.
+	/// Each CheckGlobalMenu* method tests a single button. On a hit it marks that button as the
+	/// current one with SelectPart, calls OnMenuClicked with its number and returns true.
+	/// MouseProc tries them in order from 1 to 5.
 	/// </summary>
 	public bool CheckGlobalMenuCaravan (Vector3 v) {
 		if (ThisMainSprite.CheckPointForInput (v, "home")) {
-			SetPartsState (1, false);
+			SelectPart (1);
 			OnMenuClicked (1);
 			return true;
 		}
@@ -88,7 +86,7 @@
 
 	public bool CheckGlobalMenuItem (Vector3 v) {
 		if (ThisMainSprite.CheckPointForInput (v, "preparation")) {
-			SetPartsState (2, false);
+			SelectPart (2);
 			OnMenuClicked (2);
 			return true;
 		}
@@ -97,7 +95,7 @@
 
 	public bool CheckGlobalMenuShop (Vector3 v) {
 		if (ThisMainSprite.CheckPointForInput (v, "shop")) {
-			SetPartsState (3, false);
+			SelectPart (3);
 			OnMenuClicked (3);
 			return true;
 		}
@@ -106,7 +104,7 @@
 
 	public bool CheckGlobalMenuOthers (Vector3 v) {
 		if (ThisMainSprite.CheckPointForInput (v, "others")) {
-			SetPartsState (4, false);
+			SelectPart (4);
 			OnMenuClicked (4);
 			return true;
 		}
@@ -115,7 +113,7 @@
 
 	public bool CheckGlobalMenuDungeonSelect (Vector3 v) {
 		if (ThisMainSprite.CheckPointForInput (v, "dungeon")) {
-			SetPartsState (5, false);
+			SelectPart (5);
 			OnMenuClicked (5);
 			return true;
 		}
